When polling is started again after the current firm has changed, without a stop in between, the client stays subscribed to the previous firm's channel as well. Starting should leave it listening only to the current firm's channel, so another firm's notifications no longer wake it.

Start builds a channel name from the current FirmId and calls Subscribe on it, without looking at what an earlier Start subscribed to. In PubNub, Subscribe adds to the channels a client already holds; it does not replace them. The comment on cancelling the pending check shows that repeated Start calls are expected, but only the delayed task is cleaned up, not the subscription. PollingManagerFactory hands out the result of GetInstance, so the same Pubnub client probably lives across a change of firm and keeps the old channel.

Take a FirmId whose text is ab, then a second Start with cd. Today the first call subscribes to AB_DOCS and the second adds CD_DOCS, so both stay active until Stop runs UnsubscribeAll. A notice meant for the first firm then still reaches this client and probably triggers a pointless fetch. With the new lines the second Start unsubscribes AB_DOCS and then subscribes to CD_DOCS. Two Starts with ab skip the unsubscribe and call Subscribe on AB_DOCS again, just as they do now.

I remember the channel in a field and drop only that one when the name differs. Calling UnsubscribeAll at the top of every Start would be shorter, but it would also tear down a healthy subscription when the firm has not changed, and messages could be missed in the gap. Filtering stale messages on arrival would leave the unwanted subscription open. The comparison uses the upper-cased name, because that is the name PubNub is given.

Stop has to clear the remembered name, since UnsubscribeAll has already released it; otherwise a later Start for another firm would unsubscribe a channel that is no longer held. A test should pin down three sequences: ab then cd leaves only CD_DOCS, ab twice issues no unsubscribe, and ab, Stop, cd issues no separate unsubscribe for AB_DOCS. The client is a concrete Pubnub object, so this probably needs a check against the real library.

@@ -52,6 +52,11 @@
         /// one, and Stop cancels it.
         /// </summary>
         private DelayedTask _ensureSuccessChannelSubscriptionTask;
+
+        /// <summary>
+        /// The channel the last Start subscribed to; null before the first Start and after Stop.
+        /// </summary>
+        private string _subscribedChannel;
 
         private bool _enabled = true;
         /// <summary>
@@ -153,8 +158,15 @@
                 return;
             }
             _stopped = false;
-            var channel = firmId.ToString() + CHANNELSUFFIX;
-            _pubnub.Subscribe<string>().Channels(new[] { channel.ToUpper() }).Execute();
+            var channel = (firmId.ToString() + CHANNELSUFFIX).ToUpper();
+            // Subscribe adds to the channels already held, so after a change of firm the previous
+            // firm's channel has to be dropped explicitly.
+            if (_subscribedChannel != null && _subscribedChannel != channel)
+            {
+                _pubnub.Unsubscribe<string>().Channels(new[] { _subscribedChannel }).Execute();
+            }
+            _pubnub.Subscribe<string>().Channels(new[] { channel }).Execute();
+            _subscribedChannel = channel;
             _log.Info("Long polling started.");
 
             // Cancelling first means repeated Start calls leave only one pending check; the new
@@ -169,6 +181,7 @@
             // its fetch loop before the next batch.
             _stopped = true;
             _pubnub.UnsubscribeAll<string>();
+            _subscribedChannel = null;
             _log.Info("Long polling stopped.");
 
             _ensureSuccessChannelSubscriptionTask?.Cancel();
